A defender only gets one instant to decide on a block: the check on which its target first goes into SHOOT. If it is a fraction outside block range at that moment, it gives up on the whole shot, even when it closes in right afterwards, so defenders look passive against a shooter they are running at. Let a defender still block if it gets into range within 0.3 seconds of the shot starting and before the ball is in flight. The blockProbability roll must stay one per shot, the 0.2-second reaction pause should count from the start of the shot, and blocks that succeed today must behave the same.

The decision to block sits in a single condition: the target's actionState is SHOOT and prevTargetState is not. Everything that matters happens inside it, namely the roll, the cone and the distance. The comment above it says that this reacts only on the check where SHOOT first appears and that a held SHOOT does not trigger again. That stops the defender from rolling over and over during one shot, which is right, but it also throws away the position test after one look.

The two things have different natures. The roll is a decision about this shot and belongs to its first moment. The position is a fact that changes while the defender runs, and a single sample of it is a poor answer to whether the defender can reach the shooter. I want to keep the first as it is and let the second be asked again for a short time.

Take a defender with blockProbability 100 who is straight in front of the shooter, 3 units away, when SHOOT appears. Under the present lines the roll passes, dp is 1, and the distance 3 fails the 2.5 limit, so no block starts. If the defender is at 2.4 units 0.1 seconds later, prevTargetState is already SHOOT, the outer condition is false, and the range is never measured again.

With the new lines the same first check stores the shooter in shotTarget and the time in shotStartTime, and the range test fails as before. At 0.1 seconds the target is still shooting, it is the same player and the window is open, so shotTarget survives. IsInBlockRange now sees dp 1 and 2.4 units and the block is accepted.

One simpler way would be to drop the comparison with prevTargetState and test on every check. That would call CheckProbability each time as well, and a defender with blockProbability 30 would pass sooner or later in nearly every shot. Another would be to raise the 2.5 limit, but that lets defenders jump from where they have no business jumping. Remembering the outcome of one roll avoids both, and the limit and the angle stay what they are.

A failed roll has to stay failed. When CheckProbability returns false, shotTarget is set to null, and on the next check the target differs from null, so it stays null until a new shot begins. The per-shot chance is therefore still capped by blockProbability. Blocks will become more frequent overall, because defenders who pass the roll but start slightly out of range can now use it; that is the purpose, though it may call for a look at the probability values in play.

The window needs an end, and I use two. The first is time: lateBlockTime is 0.3 seconds, public like the blockAngle field so it can be tuned in the same way. The second is the ball. Once its state is SHOOTING_BALL I take it to be in flight, and a defender who starts a jump then is probably too late to touch it. I apply the ball test only to the later looks and not to the first one, because the first one does not ask about the ball today and must give the same answer as before.

The pause before the jump needs thought too. JumpBlock waits a fixed 0.2 seconds unless the user triggered the block. If a late acceptance at 0.25 seconds waited another 0.2, the jump would start at 0.45, which is likely after the release and would make the new chance look foolish. The pause stands for reaction time, and the defender has been reacting since the shot began, so I subtract what has already passed.

In numbers, a block accepted on the first check has an elapsed time of zero and waits 0.2 seconds, exactly as now. One accepted at 0.1 seconds waits the remaining 0.1, so both jump 0.2 seconds after the shot starts. One accepted at 0.25 seconds gets Mathf.Max of zero and a negative number, which is zero, and JumpBlock skips the wait altogether. Starting the jump without any wait is already an accepted path, since user blocks do so.

I compute the remaining pause at the moment of acceptance and do not leave it to JumpBlock to look at the clock, because the state change that follows may not land on exactly the same frame. JumpBlock copies the value and puts pendingJumpDelay back to the full delay straight away. An entry into this state that does not go through the target check then still gets the full 0.2 seconds, and a value left from an earlier late block cannot leak into it.

For the clock I use Time.time, even though enterTime in ActionState uses realtimeSinceStartup. The window and the pause describe movement inside the game, and WaitForSeconds follows the scaled clock as well. With real time, a slow-motion moment would close the window after hardly any movement.

The remembered shooter also has to be let go in the right places. If the target stops shooting, or the defence target switches to another player, shotTarget is cleared, so a passed roll against one shooter is never spent on another. Acceptance clears it too. ActionState clears it for every entry, because a user-triggered block can begin while a window is open, and without that a very quick return could start a second, automatic block against the same shot.

Nothing changes for whoever sets the state up. The match scene host adds AIStateBlock as a component on the AI system object under the name Block, and the class keeps its parameterless constructor and its existing public members. The new public field has a default, so nobody has to assign it. The header and the comment beside isUserInputBlock describe the old timing, so both need to follow the new rule.

A test should pin down the first-check block with a 0.2-second pause, the 3 to 2.4 unit case at 0.1 seconds with a 0.1-second pause, and a defender arriving at 0.35 seconds, who must not block. It should also check that a failed roll is not repeated while SHOOT is held, that a ball already in SHOOTING_BALL closes the later looks, and that a switch of target during the window does not carry the roll over.

@@ -1,7 +1,9 @@
 /*
  * Jump-block state for a defender. It is entered through CheckCondition only when the player is
- * not under user input, sits between its goal and midcourt, and its defence target has just
- * switched to SHOOT. The entry also needs a pass of the blockProbability roll, and the defender
+ * not under user input, sits between its goal and midcourt, and its defence target starts to
+ * SHOOT. The entry also needs a pass of the blockProbability roll, which is made once per shot.
+ * A defender that is out of reach when the shot starts may still enter later, while lateBlockTime
+ * has not run out and the ball is not in flight. On the first check and on later ones it
  * must stand within 2.5 units and a 30° cone in front of the shooter. ActionState resets
  * everything and starts the JumpBlock coroutine, which jumps, then waits for the ball's
  * enableBlockBall flag to knock the ball toward the nearest teammate. FixedUpdate leaves the state
@@ -21,6 +23,17 @@
 	float enterTime;
 	public StateDictionary.PersonalActionState prevTargetState;
 
+	// Seconds after the start of a shot in which a defender that was out of reach may still block.
+	public float lateBlockTime = 0.3f;
+
+	// Reaction time between the start of the shot and the jump.
+	const float JUMP_DELAY = 0.2f;
+
+	// The shooter whose current shot passed the roll and can still be blocked, or null.
+	_PlayerInfo shotTarget;
+	float shotStartTime;
+	float pendingJumpDelay = JUMP_DELAY;
+
 	public AIStateBlock ()
 	{
 	}
@@ -93,23 +106,26 @@
 		targetPlayer = Get_DefenceTargetPlayer ();
 
 		if (targetPlayer != null) {
-			// Comparing with prevTargetState makes this react only on the check where SHOOT first
-			// appears; each later path stores the current state, so a held SHOOT does not trigger
-			// again.
-			if (targetPlayer.actionState == StateDictionary.PersonalActionState.SHOOT && prevTargetState !=  StateDictionary.PersonalActionState.SHOOT) {
-				if (!CheckProbability ()) {
-					prevTargetState = targetPlayer.actionState;
-					return false;
-				}
-				Vector3 targetDir = targetPlayer.team.enemyGoal.transform.position - targetPlayer.transform.position;
-				targetDir.y = 0f;
-				Vector3 defence = player.transform.position - targetPlayer.transform.position;
-				defence.y = 0f;
-				float distance = defence.magnitude;
-				float dp = Vector3.Dot (defence.normalized, targetDir.normalized);
-				// cos 30° is about 0.866; a defender 2 units straight in front of the shooter
-				// gives dp 1 and distance 2, so the block fires.
-				if (dp >= Mathf.Cos (blockAngle * Mathf.Deg2Rad) && distance <= 2.5f) {
+			bool isShooting = targetPlayer.actionState == StateDictionary.PersonalActionState.SHOOT;
+
+			if (isShooting && prevTargetState != StateDictionary.PersonalActionState.SHOOT) {
+				// SHOOT first appears on this check. The roll is made only here, so a held SHOOT
+				// never rolls again and a failed roll rules out the whole shot.
+				shotStartTime = Time.time;
+				shotTarget = CheckProbability () ? targetPlayer : null;
+			} else if (!isShooting || targetPlayer != shotTarget || !IsLateBlockOpen ()) {
+				// The shot is over, belongs to another player or can no longer be reached.
+				shotTarget = null;
+			}
+
+			if (shotTarget != null) {
+				// The position is tested on every check while the shot can still be blocked.
+				if (IsInBlockRange (shotTarget)) {
+					// The reaction time counts from the start of the shot, so a late block waits
+					// only for what is left of it.
+					float elapsed = Time.time - shotStartTime;
+					pendingJumpDelay = Mathf.Max (0f, JUMP_DELAY - elapsed);
+					shotTarget = null;
 					prevTargetState = targetPlayer.actionState;
 					return true;
 				}
@@ -142,6 +158,29 @@
 
 	}
 
+	bool IsLateBlockOpen ()
+	{
+		// Game time, like the WaitForSeconds in JumpBlock, so slow motion stretches both alike.
+		if (Time.time - shotStartTime > lateBlockTime) {
+			return false;
+		}
+		// A jump that starts after the release comes too late for the ball.
+		return player.ball.state != StateDictionary.BallState.SHOOTING_BALL;
+	}
+
+	bool IsInBlockRange (_PlayerInfo shooter)
+	{
+		Vector3 targetDir = shooter.team.enemyGoal.transform.position - shooter.transform.position;
+		targetDir.y = 0f;
+		Vector3 defence = player.transform.position - shooter.transform.position;
+		defence.y = 0f;
+		float distance = defence.magnitude;
+		float dp = Vector3.Dot (defence.normalized, targetDir.normalized);
+		// cos 30° is about 0.866; a defender 2 units straight in front of the shooter
+		// gives dp 1 and distance 2, so the block fires.
+		return dp >= Mathf.Cos (blockAngle * Mathf.Deg2Rad) && distance <= 2.5f;
+	}
+
 	bool CheckProbability ()
 	{
 		// The integer Range excludes its maximum, so seed is 1 to 100; a blockProbability of 30
@@ -158,7 +197,10 @@
 		enterTime = Time.realtimeSinceStartup;
 
 		player.ball.enableBlockBall = false;
-		// A user-triggered block skips the 0.2-second delay in JumpBlock.
+		// Every entry uses up the current shot, so a block started by the user is not followed by
+		// an automatic one against the same shot.
+		shotTarget = null;
+		// A user-triggered block skips the reaction delay in JumpBlock.
 		isUserInputBlock = isUserInputChange;
 		player.movingControl.ClearChase ();
 		player.movingControl.Stop ();
@@ -194,8 +236,12 @@
 
 	IEnumerator JumpBlock ()
 	{
-		if (!isUserInputBlock) {
-			yield return new WaitForSeconds (0.2f);
+		// Put back to the full delay at once, so an entry that does not come from Check_Target
+		// never inherits the shortened delay of an earlier late block.
+		float delay = pendingJumpDelay;
+		pendingJumpDelay = JUMP_DELAY;
+		if (!isUserInputBlock && delay > 0f) {
+			yield return new WaitForSeconds (delay);
 		}
 		player.movingControl.Stop ();
 		// Clears the ball facing set in ActionState so the jump is not turned during the block.
